Poison in crystal levels can only change with time: it rises outside a safe house and falls inside one. Nothing else in the game can touch it. There is no way to make a trap or a poisoned enemy add poison at once. There is no antidote pickup that lowers poison and holds it off for a while. Other code cannot even read how poisoned the hero is. Gameplay code needs to add poison, cure it with an optional period of immunity, and read the current level. The HUD bar and particles must follow at once, and poison must still do nothing outside crystal levels.

Right now the poison level is a protected float, `currentPoisonLevel`, and only `Update` changes it. Each frame `Update` subtracts `safeHouseHealSpeed * Time.deltaTime` when `gameManager.isPlayerInSafehouse` is set, and otherwise adds `poisoningSpeed * Time.deltaTime`. It clamps the result to 0 to `maxPoison`. It then writes the same value into three places: whether the poison bar's parent is active, the bar's width, and the player's poison particle emission rate. Nothing in the class lets another component push the level up or down, or read it. A pickup or a trap has no hook to use. It could only reach into the public tuning fields such as `poisoningSpeed`, which changes the rate rather than the level.

The missing piece is a small public surface. I want an `AddPoison(amount)` method for sudden doses. I want a `Cure(amount, immunitySeconds)` method for antidotes. I also want a read-only `PoisonLevel` property, so a HUD or an AI can ask how poisoned the hero is. Immunity is part of the cure because an antidote that lowers poison only to have it climb again the next second is hardly worth picking up. A timer that stops the outside-safe-house rise is the natural way to express that.

The important design point is that a change from outside must show up right away, not on the next `Update`. It must also go through exactly the same clamping and display logic. So I am pulling the clamp and the three display writes into one protected `SetPoisonLevel(level)`. Both `Update` and the new methods call it. Copying the bar, width and emission lines into each method would invite drift, so the example comment about the width rounding moves along with them. I considered only setting `currentPoisonLevel` in the new methods and letting `Update` redraw. That leaves the bar stale for a frame, and it lets a value above `maxPoison` exist until the next clamp.

The immunity timer is a new protected `immunityTimer`. At the top of the poison step in `Update` it counts down by `Time.deltaTime`, floored at 0. It counts down wherever the player is, since standing in a safe house should not pause an antidote. The rise branch becomes `else if(immunityTimer <= 0f)`, so the safe house still heals during immunity. Outside a safe house the level simply holds. `Cure` keeps the longer of the running timer and the new seconds. That way a short antidote taken during a long one does not cut the long one short.

Both `AddPoison` and `Cure` return early when `isCrystalGamePlayEnabled` is false. This matters because `Start` hides the bar's parent and the particle object in that case. `SetPoisonLevel` calls `SetActive(currentPoisonLevel > 0f)` on the bar's parent, so an unguarded `AddPoison` would bring the bar back in a level without crystal gameplay. `AddPoison` also ignores amounts of zero or less, and `Cure` only lowers the level for positive amounts. A negative amount therefore cannot turn one method into the other. `Cure(0f, 5f)` is still useful: it grants immunity alone.

Damage needs no new code. If `AddPoison` pushes the level to `maxPoison`, the next `Update` enters the full-poison branch, adds to `damageTimer` and compares it with `damageTime`. If `Cure` drops the level below full, the next `Update` takes the else branch and resets `damageTimer`, so the wait starts over as the existing comment says. The first-hit behaviour stays as it is, because `damageTime` is still only set after a hit. The methods do rely on `Start` having run, because they use `gameManager` and `player` just as `Update` does.

Here are two examples, with `poisoningSpeed` at 1 and a bar whose full width is 200. The player is at poison 40 outside a safe house and takes an antidote, `Cure(30f, 5f)`. Today there is no such call. The level keeps rising to 41 after a second and to 45 after five. With the change, the level drops at once to 10 and the bar width becomes RoundToInt(200 * 10 / 100) = 20. For the next five seconds outside the safe house the level stays at 10, and then it resumes rising at 1 per second. The second case is a trap calling `AddPoison(70f)` at level 40. The level clamps to 100 and the bar reaches 200 that same call. Because `damageTime` is still 0 at that point, the first hurt lands on the following frame.

The class comment currently describes poison as driven only by time and the safe house. It needs a sentence about `AddPoison`, `Cure` and the immunity. Public names stay as they are: `poisoningSpeed`, `poisonDamage` and the other fields keep their meaning. A test that finds the manager through `Play.All<PoisonManager>()` and sets `poisoningSpeed = 50f` and `poisonDamage = 7` still compiles and behaves the same. The level setup that adds the component with `AddComponent<PoisonManager>()` needs nothing new.

A test should check several things. `AddPoison` raises `PoisonLevel` at once and clamps at 100. `Cure` lowers it at once and clamps at 0. During immunity, time outside a safe house leaves the level unchanged, while time inside still lowers it. Immunity ends after its seconds and the rise resumes. A shorter cure does not shorten a longer immunity. With crystal gameplay disabled, neither method changes the level or reactivates the bar. Reaching full through `AddPoison` leads to a hurt of `poisonDamage` on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Drives poison in crystal levels. Poison rises at poisoningSpeed per second outside a safe house
- * and falls at safeHouseHealSpeed inside one, kept between 0 and 100. The level sets the HUD bar
+ * and falls at safeHouseHealSpeed inside one, kept between 0 and 100. Other code can read the
+ * level, add a dose of poison at once with AddPoison, and lower it with Cure, which can also keep
+ * poison from rising outside a safe house for some seconds. The level sets the HUD bar
  * width and the player's poison particle emission in proportion. At full poison, the player is
  * hurt at random intervals. Start needs the game manager's HUD and current player character to be
  * in place.
@@ -21,9 +23,16 @@
     protected float damageTimer;
     protected float damageTime;
     protected float poisonParticleMaxRate;
+    protected float immunityTimer;
 
     private GameManager gameManager;
     private Player player;
+
+    // Current poison, from 0 to 100.
+    public float PoisonLevel
+    {
+        get { return currentPoisonLevel; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -51,16 +60,16 @@
         if(!gameManager.isCrystalGamePlayEnabled)
             return;
 
+        // An antidote's immunity runs down wherever the player is.
+        if(immunityTimer > 0f)
+            immunityTimer = Mathf.Max(0f, immunityTimer - Time.deltaTime);
+
+        // The safe house still heals during immunity; outside it the level just holds.
         if(gameManager.isPlayerInSafehouse)
             currentPoisonLevel -= safeHouseHealSpeed * Time.deltaTime;
-        else
+        else if(immunityTimer <= 0f)
             currentPoisonLevel += poisoningSpeed * Time.deltaTime;
-        currentPoisonLevel = Mathf.Clamp(currentPoisonLevel, 0f, maxPoison);
-
-        gameManager.hudManager.poisonBar.transform.parent.gameObject.SetActive(currentPoisonLevel > 0f);
-        // For example, a full width of 200 at poison 25 gives RoundToInt(200 * 25 / 100) = 50.
-        gameManager.hudManager.poisonBar.width = Mathf.RoundToInt(maxPoisonBarWidth * currentPoisonLevel / maxPoison);
-        player.poisonParticle.emissionRate = poisonParticleMaxRate * currentPoisonLevel / maxPoison;
+        SetPoisonLevel(currentPoisonLevel);
 
         // Fully poisoned, the hero takes poisonDamage every damageTimeMin to damageTimeMax seconds.
         if(currentPoisonLevel >= maxPoison)
@@ -82,4 +91,34 @@
             damageTimer = 0f;
         }
     }
+
+    // Adds a dose of poison at once, for example from a trap. Ignored outside crystal levels.
+    public void AddPoison(float amount)
+    {
+        if(!gameManager.isCrystalGamePlayEnabled || amount <= 0f)
+            return;
+        SetPoisonLevel(currentPoisonLevel + amount);
+    }
+
+    // Lowers poison by amount at once and keeps it from rising outside a safe house for
+    // immunitySeconds. A longer immunity already running is kept. Ignored outside crystal levels.
+    public void Cure(float amount, float immunitySeconds = 0f)
+    {
+        if(!gameManager.isCrystalGamePlayEnabled)
+            return;
+        if(amount > 0f)
+            SetPoisonLevel(currentPoisonLevel - amount);
+        immunityTimer = Mathf.Max(immunityTimer, immunitySeconds);
+    }
+
+    // Clamps the level and shows it on the HUD bar and the player's poison particles.
+    protected void SetPoisonLevel(float level)
+    {
+        currentPoisonLevel = Mathf.Clamp(level, 0f, maxPoison);
+
+        gameManager.hudManager.poisonBar.transform.parent.gameObject.SetActive(currentPoisonLevel > 0f);
+        // For example, a full width of 200 at poison 25 gives RoundToInt(200 * 25 / 100) = 50.
+        gameManager.hudManager.poisonBar.width = Mathf.RoundToInt(maxPoisonBarWidth * currentPoisonLevel / maxPoison);
+        player.poisonParticle.emissionRate = poisonParticleMaxRate * currentPoisonLevel / maxPoison;
+    }
 }
